A loyalty ledger entry holds the points converted, the amount they convert to and the rate per point, but nothing connects the three. Any combination is accepted, so an amount that contradicts its own points and rate can be posted unnoticed. We want an entry to be able to record a conversion from points, rate and amount precision in one step, refusing negative points or rates, and to report whether it holds a conversion and how far its amount is from what its points and rate give. The stored columns and existing posting code must keep working unchanged.

The entry has three reward figures: ConvertRewardNumberOfPoints, ConvertRewardPointsToAmount and ConversionRatePerPoint. Each is a plain decimal auto-property with its own column attribute, and the comment above the first says outright that the class holds no logic relating them. So the arithmetic that makes one figure follow from the other two has to be done by whoever fills the entry, and nobody can ask the entry afterwards whether it was done correctly.

That matters because the three are redundant by nature. Points times rate should give the amount, so a row where they disagree is wrong in at least one column, and nothing on the row shows it. The entry is the natural home for the rule, since it is the one place where all three values always meet.

Take an entry with 500 points, a rate of 0.02 and an amount of 100, where someone has slipped a decimal place. Today the three assignments succeed and the object gives back 500, 0.02 and 100 without complaint. With the new methods, GetRewardAmountDifference(2) works out 10.00 from the points and rate and returns 90, and IsRewardConversionConsistent(2) returns false. Setting the same conversion through ApplyRewardConversion(500, 0.02, 2) stores 10 as the amount, so the slip cannot happen there.

A subtler case is rounding. 335 points at 0.015 come to 5.025. Half-to-even rounding, which is the default of Math.Round, gives 5.02, while rounding away from zero gives 5.03. I choose away from zero and state it explicitly, because it is what people expect of money and because leaving the mode implicit would only move the ambiguity into this class. An entry holding 5.02 then shows a difference of -0.01.

That is also why I expose the difference and not only a yes or no answer. Existing posting code may well round the other way, and a check that only says inconsistent would lump a one-cent rounding choice together with an amount ten times too high. A caller who wants a tolerance can compare the difference against it, and the boolean stays a strict shorthand for a difference of zero.

I considered making ConvertRewardPointsToAmount a computed property, or having the setters recalculate one another. Both would change what present callers get. The retail, restaurant and reservation posting code builds these entries with object initialisers or by injecting values from another object, so properties arrive in an order I do not control. A setter that recalculates could overwrite an amount the caller supplied deliberately, and a getter that computes could return something other than what was loaded from the row. The plain properties therefore stay exactly as they are.

For the same reason the new members are methods and not extra properties marked IsColumn = false. The value injection used by the posting code probably matches on properties, and the mapping layer probably reflects over them too. A derived read-only property would be one more thing for both to trip over. Methods carry no column attribute and cannot be taken for a field to copy, and I say so in a summary on the class so the next person does not turn them into properties for convenience.

The number of decimals is a parameter and not a constant. These lines say nothing about the currency of the amount, and fixing two places would be wrong for currencies without minor units or with three. Math.Round already rejects a count outside 0 to 28 with an ArgumentOutOfRangeException, so I rely on that and do not repeat the test.

ApplyRewardConversion refuses negative points and a negative rate. A ledger entry expresses direction through its debit and credit sides, so a negative conversion is far more likely to be a mistake than an intention. Zero remains allowed for both: zero points is an empty conversion, and a zero rate is conceivable for a promotion where points are cancelled without value. The refusal applies only to the new method, so an entry filled by direct assignment is still accepted whatever its sign.

Order inside that method matters. The amount is calculated before any property is assigned, so a bad decimals argument, or a product too large for decimal, throws while the entry still holds its earlier values. Assigning points first and failing on the amount would leave precisely the kind of half-matching row this work is meant to prevent.

Unset values need a thought as well. The columns are nullable but the properties are not, so a reward column nobody has filled reads as 0. An entry with no conversion therefore has a difference of 0 and counts as consistent, which is right for ordinary entries. HasRewardConversion lets a caller tell that case from a genuine conversion. It looks at points and amount only, because a rate standing alone means nothing has been converted yet. An entry with an amount but no rate is reported as inconsistent, since its figures do not explain the amount.

When comparing, I round the stored amount to the same number of places as the expected one. A caller that saved the raw product 5.025 has not made an error, and at two decimals both sides become 5.03. One thing still has to be checked against the table: if the rate column keeps fewer decimals than the rate passed in, a reloaded row could differ slightly from what was applied. The difference method makes that visible, but it cannot repair it.

DebitAmount and CreditAmount sit right after the rate, and it is tempting to have the conversion fill one of them too. I leave them alone, because nothing here says which side a conversion belongs on, and guessing would put money on the wrong side of a ledger. RowCRC is likewise not recomputed. If it covers these columns, as it probably does, it has to be calculated after the conversion is applied, so its comment now warns about that. The comment claiming there is no relating logic becomes false and has to be rewritten, and the amount and rate gain summaries of their own.

Tests should pin down that applying 335 points at 0.015 with two decimals stores 335, 0.015 and 5.03, and that the entry then reports a conversion and is consistent. They should cover the 500-point example with its difference of 90, a stored 5.02 giving -0.01, a fresh entry being consistent without having a conversion, and a rate on its own not counting as one. Negative points, a negative rate and a decimals count of 29 should each throw and leave previously set values intact. Finally, an object initialiser with mismatched figures should still keep every value exactly as given.

@@ -5,12 +5,17 @@
  * DebitAmount and CreditAmount values, comments and a reference number. Account, office, sales
  * desk and creator names are properties marked IsColumn = false and IgnoreCRUD. Creation time and
  * user, a 128-byte RowCRC, a byte row version and a timestamp concurrency token complete the row.
+ * Methods on the entry apply and check its reward conversion without adding mapped members.
  */
 using System;
 using ElteRio.DbClient;
 
 namespace ElteRio.LinkedPOS.DbContext
 {
+    /// <summary>
+    /// One loyalty ledger entry. Its reward conversion is worked out by methods, not properties,
+    /// so that column mapping and property injection never pick up a derived figure.
+    /// </summary>
     [DataContract]
     [Table("LedgerLoyalty")]
     public class LedgerLoyalty : DAOBase
@@ -69,17 +74,53 @@
 		public decimal Credit { get; set; }
 
         /// <summary>
-        /// Points, amount and rate are stored as given; this class holds no logic that relates them
-        /// to one another.
+        /// Points, amount and rate assigned one by one are stored as given. ApplyRewardConversion
+        /// sets the three together so that they agree. Points left unset read as 0.
         /// </summary>
         [DataMember(IsNullable = true)]
 		public decimal ConvertRewardNumberOfPoints { get; set; }
 
+        /// <summary>
+        /// Amount the points convert to. A value assigned directly is not checked here; use
+        /// IsRewardConversionConsistent to compare it with the points and the rate.
+        /// </summary>
         [DataMember(IsNullable = true)]
 		public decimal ConvertRewardPointsToAmount { get; set; }
 
+        /// <summary>
+        /// Amount given for one point. It is kept on the entry so that the conversion can still be
+        /// checked after the rate in use has changed.
+        /// </summary>
         [DataMember(IsNullable = true)]
 		public decimal ConversionRatePerPoint { get; set; }
+
+        /// <summary>
+        /// True when the entry holds converted points or a converted amount. A rate alone does not
+        /// count, since nothing has been converted at it.
+        /// </summary>
+        public bool HasRewardConversion()
+        {
+            return ConvertRewardNumberOfPoints != 0m || ConvertRewardPointsToAmount != 0m;
+        }
+
+        /// <summary>
+        /// Converted amount on the entry less the amount its points and rate give, both rounded to
+        /// amountDecimals places. Positive when the entry holds too much, 0 when they agree.
+        /// </summary>
+        public decimal GetRewardAmountDifference(int amountDecimals)
+        {
+            decimal expectedAmount = CalculateRewardAmount(ConvertRewardNumberOfPoints, ConversionRatePerPoint, amountDecimals);
+            return RoundRewardAmount(ConvertRewardPointsToAmount, amountDecimals) - expectedAmount;
+        }
+
+        /// <summary>
+        /// True when the converted amount matches the points and the rate. An entry without a
+        /// conversion is consistent.
+        /// </summary>
+        public bool IsRewardConversionConsistent(int amountDecimals)
+        {
+            return GetRewardAmountDifference(amountDecimals) == 0m;
+        }
 
         [DataMember(IsNullable = true)]
 		public decimal DebitAmount { get; set; }
@@ -107,7 +148,8 @@
 
         /// <summary>
         /// As in LedgerCurrency, RowCRC is a BINARY column of up to 128 bytes, with MaxLength
-        /// matching DbSize.
+        /// matching DbSize. ApplyRewardConversion does not recompute it, so a CRC that covers the
+        /// reward columns has to be calculated afterwards.
         /// </summary>
         [DataMember(DbType = enDbDataType.BINARY, DbSize = 128, IsNullable = true)]
 		[MaxLength(128)]
@@ -124,5 +166,38 @@
         [ConcurrencyCheck]
         [DataMember(DbType = enDbDataType.TIMESTAMP, IsNullable = true)]
         public byte[] Ora_Rowscn { get; set; }
+
+        /// <summary>
+        /// Records the conversion of points at ratePerPoint, with the amount rounded to
+        /// amountDecimals places. Debit, Credit, DebitAmount and CreditAmount are left alone.
+        /// </summary>
+        public void ApplyRewardConversion(decimal points, decimal ratePerPoint, int amountDecimals)
+        {
+            if (points < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(points), "Points to convert cannot be negative.");
+            }
+            if (ratePerPoint < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratePerPoint), "Conversion rate per point cannot be negative.");
+            }
+
+            // Calculated before anything is assigned, so a failure leaves the entry as it was.
+            decimal amount = CalculateRewardAmount(points, ratePerPoint, amountDecimals);
+
+            ConvertRewardNumberOfPoints = points;
+            ConversionRatePerPoint = ratePerPoint;
+            ConvertRewardPointsToAmount = amount;
+        }
+
+        private static decimal CalculateRewardAmount(decimal points, decimal ratePerPoint, int amountDecimals)
+        {
+            return RoundRewardAmount(points * ratePerPoint, amountDecimals);
+        }
+
+        private static decimal RoundRewardAmount(decimal amount, int amountDecimals)
+        {
+            return Math.Round(amount, amountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
